Two songs in the list can share an indexLevel, and the song screen does not cope with that today. The later song's item replaces the earlier one in the lookup. The earlier item's preview is then not stopped on cancel or back, and its buttons are not hidden. Accepting the security popup can also start the download on the other song's item. If the index belongs to no item, accepting throws. Every item should be reached when previews are stopped and buttons hidden. Accept should download the song whose panel is open, and should simply close the popup when no item matches.

Items are stored in one place: a dictionary keyed by song.indexLevel, filled in the LoadSongs loop with `_items[song.indexLevel] = item`. The field's own comment admits the flaw. A duplicate indexLevel overwrites the earlier entry, so that item stays in the on-screen list but the loops no longer reach it. Three behaviours rest on that dictionary: DeleteAllPreviews, HideAllButtons and the btnAcceptS lookup. All three go wrong once two songs share a level.

Take a list holding song A and then song B, both with indexLevel 3. After the loop, `_items[3]` is B's item and A's item is in no collection at all. Say A's item plays a preview. btnCancelS and btnBack call DeleteAllPreviews, which walks `_items.Values` and never sees A. The preview keeps playing until the scene is torn down. HideAllButtons, which the items call, leaves A's buttons showing. Now say the user opens A's download panel and the points panel calls `ShowPanelSecurity(true, 3, minScore)`. When they press accept, `_items[3]` gives B's item, so `DownloadNewSong` runs on the wrong song.

The second problem is in the same lookup. `_items[_securityIndex]` is a plain indexer, and the comment on `_securityIndex` says it throws if the index was never an item key. That can happen when the download panel shows a song no item was built from. The likeliest case is the store song read in Awake, which probably comes from an earlier list. The popup then shows a score requirement, and accepting it throws a KeyNotFoundException out of a UI handler instead of just closing.

For the loops, the fix is to keep every clone, not one per index. I add a list filled in build order alongside the dictionary. DeleteAllPreviews and HideAllButtons iterate that list instead of `_items.Values`. I keep their `item != null` checks. Unity's overloaded comparison treats a destroyed item as null, and the prefab might lack the component, so those checks still matter.

For the accept button, I can't make the index itself unique. ShowPanelSecurity's signature is fixed: the points panel passes `_song.indexLevel` and `_song.minScore`, and that call must keep compiling and working. But the controller already learns which song the open panel belongs to, because every item calls ShowPanelDownload with its own parameters. So ShowPanelDownload records that song object. LoadSongs also keeps a second dictionary from each song object to the item built from it. On accept, a private helper first checks three things: a recorded song exists, its indexLevel equals `_securityIndex`, and it maps to an item. If so, that item gets the download. If not, the helper falls back to the old index dictionary. If that also has nothing, it returns null and the handler only closes the popup, which it already did at the top of the case.

The indexLevel equality check guards against a stale recorded song. If the security panel were ever opened for a different index than the last download panel, the index passed in is the better evidence, so the recorded song is used only when the two agree. The reference map probably uses reference equality. SongListParameters is a class, since Awake initialises it to null, and I don't expect it to override Equals. That is exactly what's wanted, because two distinct song objects with the same indexLevel must map to different items.

Another option would be to rekey `_items` by the loop position `i`. I reject that. ShowPanelSecurity receives an indexLevel, not a position, so the mapping from level to item would still be needed. Changing the key would also change which item the existing fallback finds. Keeping `_items` exactly as it is, including last-one-wins on duplicates, means any song with a unique indexLevel resolves the same item as before, whichever path is taken. Another option would be to pass the item itself to ShowPanelSecurity. That would mean changing the points panel and its signature, and this change is meant to stay inside the controller.

The store entry path needs a thought. When Awake finds `showStore` set, it passes `curSong` to LoadSongs, which opens the panel through ShowPanelDownload after the loop. That call now records `curSong`. If it is the same object as an entry in SongListData, the reference map finds its item directly. If it is an older copy, the map misses, and the index fallback behaves as today except that it no longer throws when the index is absent.

The comments need mending so none of them become false. The class summary says clones are kept by indexLevel and that the index alone picks the download item; both statements change. The `_items` comment says the overwritten item is no longer reached by the loops below, which stops being true; it becomes the fallback for the security lookup. The `_securityIndex` comment about the lookup throwing goes away. The comment in btnAcceptS gains a sentence about the no-item case.

Some things stay the same: the order items are built, the `InitItem` call, `countSongLoked` being reset before the wait, and which scene each button loads. The preview loop's AudioSource condition and the interstitial logic are also untouched. The only behaviour a caller would notice is the fix itself. Duplicate-level items now get their previews stopped and their buttons hidden, accept downloads the song whose panel is open, and accepting with no matching item closes quietly instead of throwing.

A test should build a list with two songs sharing an indexLevel and give the first item an AudioSource. DeleteAllPreviews should call PreviewSong(false) on that first item. HideAllButtons should reach both items. After ShowPanelDownload with the first song and ShowPanelSecurity with its level, accept should start the download on the first item, not the second. A third case should call ShowPanelDownload with a song object not in the list and ShowPanelSecurity with a level no item has. Accept should then leave the security panel inactive and raise nothing. A last case with unique levels should confirm that accept still picks the same item the old indexer would have.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Builds the song list. Awake reads and clears the store's return flag, and LoadSongs waits until
 /// SongListData holds songs. It then clones the item prefab once per song under _listSongs and
-/// keeps each clone by its song's indexLevel. Items call back into the Show methods.
-/// ShowPanelSecurity records the index that the security panel's accept button later uses to start
-/// that item's download. Leaving the scene stops any previews first.
+/// keeps every clone, both in build order and by its song. Items call back into the Show methods.
+/// ShowPanelDownload records the song whose panel is open, and ShowPanelSecurity the index the
+/// security panel's accept button later uses to pick the item whose download it starts. Leaving
+/// the scene stops any previews first.
 /// </summary>
 public class ControllerSongs : MonoBehaviour {
 
@@ -23,13 +24,25 @@
 	public GameObject _panelInternet;
 
 	/// <summary>
-	/// Keyed by song.indexLevel; a duplicate indexLevel overwrites the earlier entry, so that item
-	/// stays in the list but is no longer reached by the loops below.
+	/// Keyed by song.indexLevel; a duplicate indexLevel overwrites the earlier entry, so this map is
+	/// only the fallback for finding the security panel's item. The loops below use _allItems.
 	/// </summary>
 	private Dictionary<int, ControllerItemSong> _items = new Dictionary<int, ControllerItemSong>();
 	/// <summary>
-	/// Set by ShowPanelSecurity and read by btnAcceptS; the lookup throws if the index was never an
-	/// item key.
+	/// Every clone in the order it was built, including those whose indexLevel repeats an earlier one.
+	/// </summary>
+	private List<ControllerItemSong> _allItems = new List<ControllerItemSong>();
+	/// <summary>
+	/// Keyed by the song object each clone was initialised with, so two songs that share an
+	/// indexLevel still lead to their own items.
+	/// </summary>
+	private Dictionary<SongListParameters, ControllerItemSong> _itemsBySong = new Dictionary<SongListParameters, ControllerItemSong>();
+	/// <summary>
+	/// The song last passed to ShowPanelDownload; the security panel is opened from that panel.
+	/// </summary>
+	private SongListParameters _downloadSong;
+	/// <summary>
+	/// Set by ShowPanelSecurity and read by btnAcceptS through FindSecurityItem.
 	/// </summary>
 	private int _securityIndex;
 
@@ -58,6 +71,8 @@
 			clone.transform.localScale = Vector3.one;
 			ControllerItemSong item = clone.GetComponent<ControllerItemSong>();
 			_items[song.indexLevel] = item;
+			_allItems.Add(item);
+			_itemsBySong[song] = item;
 			item.InitItem(song, this);
 		}
 
@@ -76,9 +91,11 @@
 			case "btnAcceptS" :
 				_panelSecurity.SetActive(false);
 				// The coroutine runs on the item itself, so the download belongs to that item's
-				// lifetime.
-				ControllerItemSong item = _items[_securityIndex];
-				item.StartCoroutine(item.DownloadNewSong());
+				// lifetime. With no item for the index the panel only closes.
+				ControllerItemSong item = FindSecurityItem();
+				if(item != null) {
+					item.StartCoroutine(item.DownloadNewSong());
+				}
 				break;
 			case "btnCancelS" :
 				_panelSecurity.SetActive(false);
@@ -91,6 +108,7 @@
 	}
 
 	public void ShowPanelDownload (SongListParameters song) {
+		_downloadSong = song;
 		_panelDownload.SetActive(true);
 		_panelDownload.GetComponent<ControllerPanelPointsSong>().SetDataSong(song);
 	}
@@ -103,13 +121,27 @@
 		}
 	}
 
+	// The song whose download panel is open wins when it carries the security index, since
+	// indexLevel alone cannot tell apart songs that share it. Otherwise the index map is used.
+	private ControllerItemSong FindSecurityItem () {
+		ControllerItemSong item;
+		if(_downloadSong != null && _downloadSong.indexLevel == _securityIndex
+			&& _itemsBySong.TryGetValue(_downloadSong, out item)) {
+			return item;
+		}
+		if(_items.TryGetValue(_securityIndex, out item)) {
+			return item;
+		}
+		return null;
+	}
+
 	public void ShowPanelInternet (bool show) {
 		_panelInternet.SetActive(show);
 	}
 
 	// Only an item playing a preview holds an AudioSource.
 	public void DeleteAllPreviews () {
-		foreach(ControllerItemSong item in _items.Values) {
+		foreach(ControllerItemSong item in _allItems) {
 			if(item != null && item.GetComponent<AudioSource>() != null) {
 				item.PreviewSong(false);
 			}
@@ -117,7 +149,7 @@
 	}
 
 	public void HideAllButtons () {
-		foreach(ControllerItemSong item in _items.Values) {
+		foreach(ControllerItemSong item in _allItems) {
 			if(item != null) {
 				item.HideButtons();
 			}
